The box-picking reward can get stuck when the server's reply does not match the boxes on screen. A reply that grants no picks, or more picks than there are boxes, leaves the player on the reward screen with no way to finish. A reply with too few reward entries breaks the reveal of the unpicked boxes, and the result is never sent. A second reply during picking restarts the count and hands out rewards again. The round should always reach its end, showing only rewards the reply contains, and replies that fit should play as they do today.

The weak point is setResult. It takes bPresentCnt from the server as it stands, makes it the number of picks left and shows it. Nothing compares that number with the boxes array or with the reward entries that came in the same reply. The rest of the reward stage then counts on those three agreeing, and when they do not, the round has no way to recover.

The ending is tied to the picks. After a box has played its opening animation, the code goes on to reveal the other boxes and send the result only if no picks are left and nothing has been sent. So the picks left must arrive at exactly zero through a tap on a box. Any reply for which that cannot happen leaves the player on the reward screen.

Take a reply with bPresentCnt 0, six boxes and six entries. Today the picks left start at 0, the boxes are reset, and then nothing more happens, because only a box's opening animation leads to the ending. OnClickBox probably turns a tap away when there are no picks, which still has to be checked, but letting it through would not help either: the count would drop to -1 and miss zero. With the new code the ending starts by itself once the boxes are reset. After its one-second wait it opens the six boxes with entries 0 to 5, so the player sees what was there and the round moves on.

Now take bPresentCnt 8 with six boxes and ten entries. Today the player opens every box, the count goes from 8 to 2, and no closed box remains to bring it down further. With the new code the picks are the smallest of 8, 6 and 10, so the counter shows 6 and the sixth box brings it to zero. The price is that two granted rewards are never shown. I accept that, since there is no box to show them in, and the amount that counts is probably settled on the server; that is worth confirming.

Too few entries fail differently. With bPresentCnt 5, six boxes and only five entries, the picks use indexes 0 to 4 and the unpicked box then reads index 5, which is out of range. The exception ends the coroutine before it gets past the reveal. With the new code the reveal stops when the next index reaches the entry count, so that one box stays closed and the coroutine carries on. If bPresentCnt itself is larger than the entry count, the picks are limited as well, so a tap never reads past the end.

An entry needs both a type and a multiplier, so GetRewardEntryCount takes the shorter of bPresentType and bPresentMultiply. I read both through ICollection, from a namespace the class already imports. They are indexed here and are probably plain arrays, but the interface gives the right count for a list too, and I would rather not tie this check to the exact field type. The remaining assumption is that every slot within the length is meant as a reward; if the server pads a fixed array, the padding is treated as it is now.

The last bad input is a second reply while the player is picking. Suppose bPresentCnt is 3 and one box is open, leaving two picks. Another reply sets the count back to 3 today, so the next pick computes index 0 again and repeats the first reward. Limiting picks to the number of boxes does not solve this, because some boxes are already open and the new count may exceed the closed ones. So setResult ignores a reply while rewardUIObj is active. The next pick then uses entry 1, as it should.

That condition relies on rewardUIObj being inactive when the expected reply comes in. It is probably switched on just before the boxes are reset and off again when a round starts or closes, which is the thing to check. A reply that arrives earlier is still stored and still releases the wait the comment mentions. I considered ignoring any reply once pck is set, but pck probably keeps its value from one round to the next, so the reward screen itself is the better sign.

The reward index needs a new basis. At present it is bPresentCnt minus the picks left, which is only right while the two start equal. Once the picks can be limited, a reply of 8 for six boxes would begin at index 2 and skip the first two entries. I therefore keep nextRewardIdx, which setResult puts at 0 and each opened box moves on by one. For a reply that fits, three picks still read entries 0, 1 and 2. The old check for a negative index has no purpose any more, since this index only goes up from zero.

The same index serves the reveal. After all picks of a fitting reply it equals bPresentCnt, which is where the unpicked boxes start today. Keeping it as a field matters for one more reason: two boxes tapped within 1.833 seconds of each other can both finish their animation with no picks left, so the ending can run twice side by side. If the second run started again from the pick count, a box left closed for want of an entry would be given a reward already shown. Carrying on from nextRewardIdx leaves it nothing to hand out.

For the zero case I want the existing ending rather than a second copy of it. So the part of OnOpenBoxAni after its 1.833-second wait becomes a coroutine of its own, FinishReward, started from both places. It keeps its lock and the waits around the reveal, so a normal round runs at the same pace. Without picks it simply begins as soon as the boxes are reset.

An alternative is to raise a zero count to one so that the player always gets a pick. That would show a prize the server did not grant, so I do not want it. Rejecting a reply that does not fit is no better, because the game waits for pck to be stored and would then hang earlier. Limiting the picks to what can be carried out keeps the server's answer wherever it is usable.

If the boxes array is not set, it counts as no boxes, which now leads to the ending too. The reveal therefore has to return early in that case instead of looping over a missing array. WWManager calls setResult with the packet, and its signature stays as it is. The comments that describe the picks as the server's count also need to change, since the number can now be lower.

Tests should cover a fitting reply first: bPresentCnt 3 with six boxes and six entries gives entries 0 to 2 to the picks and 3 to 5 to the rest. Then come the cases above: no picks, eight picks for six boxes, five entries for six boxes, and a repeated reply after one pick. Each should get past the reveal without an exception. A further case is the last two boxes tapped in quick succession with too few entries, where no reward may appear twice.

@@ -81,8 +81,8 @@
 
         txtTime.text = "20";
 
-        // This is the preview shown before any hit; setResult later overwrites it with the
-        // server's count.
+        // This is the preview shown before any hit; setResult later overwrites it with the number
+        // of picks the server's reply allows.
         remainOpenableBoxCount = 1;
         remainBulletCount = 7;
         hitCount = 0;
@@ -304,19 +304,59 @@
 				box.Reset();
 			}
         }
+
+        // With no picks to spend, no opened box would ever end the round, so it is ended here.
+        if (remainOpenableBoxCount == 0)
+        {
+            StartCoroutine(FinishReward());
+        }
     }
 
     int remainOpenableBoxCount;
     public tk2dTextMesh txtRemainOpenableBoxCount;
 
     /// <summary>
-    /// Storing pck releases the wait in GameOverUIObj, and the picks left reset to the server's
-    /// bPresentCnt.
+    /// Index of the reward entry the next opened box takes, whether the player picks that box or
+    /// it is revealed at the end.
+    /// </summary>
+    private int nextRewardIdx;
+
+    /// <summary>
+    /// An entry needs both a type and a multiplier, so the shorter of the two decides.
+    /// </summary>
+    private int GetRewardEntryCount(MPSC_SL67_BONUS_INFO info)
+    {
+        ICollection types = info.bonusInfo.bPresentType;
+        ICollection multiplies = info.bonusInfo.bPresentMultiply;
+        return Mathf.Min(types.Count, multiplies.Count);
+    }
+
+    /// <summary>
+    /// The picks that can really be made: bPresentCnt, unless there are fewer boxes or fewer
+    /// reward entries than that.
+    /// </summary>
+    private int GetPickCount(MPSC_SL67_BONUS_INFO info)
+    {
+        int boxCount = (boxes != null) ? boxes.Length : 0;
+        int available = Mathf.Min(boxCount, GetRewardEntryCount(info));
+        return Mathf.Min(info.bonusInfo.bPresentCnt, available);
+    }
+
+    /// <summary>
+    /// Storing pck releases the wait in GameOverUIObj, and the picks left reset to the number the
+    /// reply allows. A reply that comes while the boxes are on screen is ignored.
     /// </summary>
     public void setResult(MPSC_SL67_BONUS_INFO pck)
     {
+        // Boxes may already be open, so a second reply must not hand out their rewards again.
+        if (rewardUIObj.activeSelf)
+        {
+            return;
+        }
+
         this.pck = pck;
-        remainOpenableBoxCount = pck.bonusInfo.bPresentCnt;
+        nextRewardIdx = 0;
+        remainOpenableBoxCount = GetPickCount(pck);
         txtRemainOpenableBoxCount.text = string.Empty + remainOpenableBoxCount;
     }
 
@@ -333,15 +373,13 @@
         if (box.IsOpen() == true)
             return;
 
-        // The reward index is bPresentCnt minus the picks left, so with bPresentCnt 3 the picks
-        // use entries 0, 1 and 2 in order, whichever box is tapped. The payout is dwBetMoney times
+        // Rewards are handed out in order, so three picks use entries 0, 1 and 2, whichever box is
+        // tapped. setResult keeps the picks within the entries. The payout is dwBetMoney times
         // that entry's multiplier, computed as a long.
-        if (pck.bonusInfo.bPresentCnt - remainOpenableBoxCount < 0)
-            return;
-
         WWManager.sndPlayer.playSound(1);
-        box.Open((MS_BONUS_INFO.BONUS_TYPE) pck.bonusInfo.bPresentType[pck.bonusInfo.bPresentCnt - remainOpenableBoxCount],
-                (long) pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentMultiply[pck.bonusInfo.bPresentCnt - remainOpenableBoxCount]);
+        box.Open((MS_BONUS_INFO.BONUS_TYPE) pck.bonusInfo.bPresentType[nextRewardIdx],
+                (long) pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentMultiply[nextRewardIdx]);
+        nextRewardIdx++;
         remainOpenableBoxCount--;
 
         txtRemainOpenableBoxCount.text = string.Empty + remainOpenableBoxCount;
@@ -354,8 +392,42 @@
     {
         yield return new WaitForSeconds(1.833f);
 
-        // Only the animation that finds no picks left and nothing sent goes on to reveal the other
-        // boxes and send the result.
+        StartCoroutine(FinishReward());
+    }
+
+    /// <summary>
+    /// Opens the boxes the player did not pick, in the order of the boxes array. They take the
+    /// entries that follow the picked ones, and a box without an entry stays closed.
+    /// </summary>
+    private void RevealUnpickedBoxes()
+    {
+        if (boxes == null)
+        {
+            return;
+        }
+
+        int entryCount = GetRewardEntryCount(pck);
+        foreach (WWBonusBox box in boxes)
+        {
+            if (nextRewardIdx >= entryCount)
+            {
+                break;
+            }
+
+            if (!box.IsOpen())
+            {
+                //상자 오픈
+                box.NonChoiceBoxOpen((MS_BONUS_INFO.BONUS_TYPE) pck.bonusInfo.bPresentType[nextRewardIdx],
+                        (long) pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentMultiply[nextRewardIdx]);
+                nextRewardIdx++;
+            }
+        }
+    }
+
+    IEnumerator FinishReward()
+    {
+        // Only a run that finds no picks left and nothing sent goes on to reveal the other boxes
+        // and send the result.
         lock (oncloselock)
         {
             // 셀렉트가 끝이나고 3초후에 결과요청
@@ -363,19 +435,7 @@
             {
                 yield return new WaitForSeconds(1f);
 
-                // Unpicked boxes take entries from index bPresentCnt onward, in the order of the
-                // boxes array.
-                int idx = pck.bonusInfo.bPresentCnt;
-                foreach (WWBonusBox box in boxes)
-                {
-                    if (!box.IsOpen())
-                    {
-						//상자 오픈
-						box.NonChoiceBoxOpen((MS_BONUS_INFO.BONUS_TYPE)pck.bonusInfo.bPresentType[idx],
-                                (long)pck.bonusInfo.dwBetMoney * pck.bonusInfo.bPresentMultiply[idx]);
-						idx++;
-                    }
-                }
+                RevealUnpickedBoxes();
 
                 yield return new WaitForSeconds(1.833f);
 
